A direct-link download fails for good on the first network hiccup. If the connection drops, times out or the server answers with a temporary 5xx error, the client reports an error at once and the user has to start the whole download again by hand. For large files on unstable connections this happens often. The client should retry transient network failures on its own a few times, waiting a little longer before each new try. It should report an error only when the retries run out or the failure is clearly permanent, such as a 404 or a local disk problem. Shutting down during a wait must stop any further attempts.

Today start_download builds one WebClient, hooks its two events, starts a stopwatch and calls DownloadFileAsync once. When DownloadFileCompleted fires and the download was not cancelled, download_file_completed copies args.Error into m_error and sets m_completed. From that moment error() is true and is_download_completed() is false. Nothing ever tries again, so a dropped connection partway through a large file ends the download for good.

The cause is that the client treats every completion as final. A completion carrying an error can mean very different things. It can be a momentary network failure that would succeed a few seconds later. It can be a server-side 5xx, which is often transient too. Or it can be a permanent condition: a missing file on the server (4xx), or a local write failure that WebClient wraps in a WebException with an unhelpful status. Only the first two are worth retrying.

So I want a small attempt loop inside the client. start_download keeps its public signature and still has to run first. It now stores the Uri, resets the attempt counter and hands off to a private start_attempt. start_attempt increments the counter, zeroes the byte counts, disposes the previous WebClient if there is one, builds a fresh one with the same two handlers, restarts the stopwatch and calls DownloadFileAsync to the same target path. I use a fresh WebClient per attempt rather than reusing the old one. It keeps each attempt's events cleanly separated, and a finished client does not carry state into the next try.

The completion handler still ignores cancelled completions, exactly as the existing comment says. For a non-cancelled completion with an error, it retries only when attempts remain (fewer than three so far) and the error is transient. Otherwise it records the error and sets m_completed as before. A successful completion behaves as today: m_error is null and m_completed becomes true.

Deciding what counts as transient is the delicate part. Treating any WebException as transient would be wrong, because WebClient also wraps local IO failures in WebException, typically with status UnknownError. So I whitelist the network statuses: ConnectFailure, NameResolutionFailure, Timeout, ReceiveFailure, SendFailure, ConnectionClosed, KeepAliveFailure and PipelineFailure. For ProtocolError I look at the HttpWebResponse, and only a status code of 500 or higher qualifies. A 404 or 403 fails immediately, just as it does now. Anything that is not a WebException is never retried.

The retry does not start inside the completion handler. It waits on a one-shot System.Threading.Timer, so a server that is briefly down is not hammered. The delay grows with the attempt number: 5000 ms times m_attempt, which gives 5 s after the first failure and 10 s after the second. Every attempt counts, so there are at most three, and the third failure is reported. The timer lives in a field so it is not collected early, and it is disposed when a new one replaces it or on shutdown. This needs a using for System.Threading. None of the existing imports define a Timer, so the name does not clash.

Shutdown is the main interaction to get right. Before, shutdown only cancelled and disposed the current client. Now a retry may be pending on the timer, and if that timer fires after shutdown a new download would start behind the launcher's back. So shutdown takes a lock, sets m_shut_down, disposes the timer if there is one, then cancels and disposes the client. start_attempt and schedule_retry take the same lock and return early when m_shut_down is set, so a timer callback racing with shutdown cannot start anything. If shutdown lands between a failure and the timer firing, m_web_client is the finished client; CancelAsync on an idle client does nothing and disposing it is harmless. Holding the lock across CancelAsync is safe because the completion is posted rather than raised inline, and a cancelled completion never reaches the locked retry path anyway.

Progress and speed on a retry need thought. WebClient restarts from zero on each call, so m_bytes_received and m_bytes_total are reset and the stopwatch restarts. get_progress then returns 0 and get_bytes_left returns 0 until the first progress event of the new attempt. That is honest: the file really is being fetched again from the start. get_download_speed now means the average since the current attempt began, and I update its comment to say so. Its formula and the 2,000,000 bytes in 4000 ms example still hold. The first attempt is started from start_download as before. Later attempts come from the timer's pool thread, so their events probably arrive on a pool thread too. The file already reads the counters without locking, and the form probably polls them, so this changes nothing it relies on.

Take a concrete case. The connection drops after 2,000,000 of 10,000,000 bytes. Under the present lines, error() becomes true at once and error_message() returns the WebException text, probably something like a receive failure. Under the new lines, the first attempt fails with ReceiveFailure, so a retry is scheduled for 5000 ms later. error() stays false, is_download_completed() stays false and progress drops to 0 when the second attempt starts. If that attempt finishes, the client reports completion normally. If the second and third attempts also fail, the third completion records the error, and error() becomes true with the third failure's message.

A second case is a 404. ProtocolError with status code 404 is below 500, so is_transient returns false. The error is recorded on the first completion, as it is today, with the same message. Callers see no difference for permanent failures except that they are no longer mixed up with transient ones.

A test should pin down several things. A 404 and a local IO failure are reported after exactly one attempt. A 503 or a connection failure leads to a second attempt, and error() stays false meanwhile. After three transient failures error() is true. shutdown during the retry wait prevents any further DownloadFileAsync call and leaves both m_completed and error() false. The file header comment also gains a sentence about the retries, so it keeps describing what the class does.

@@ -3,13 +3,15 @@
  * reports progress, speed, bytes left and errors through downloader_base. start_download must run
  * first, because it creates the WebClient and stopwatch that shutdown and get_download_speed use.
  * WebClient's two events fill the byte counts and the completion fields, and the getters read them
- * without locking.
+ * without locking. Transient network failures are retried a few times with a growing delay before
+ * an error is reported.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace survarium_launcher
 {
@@ -22,13 +24,34 @@
 
         public override void start_download(String url)
         {
-            Uri uri = new Uri(url);
-            m_file_name = Path.GetFileName(uri.LocalPath);
-            m_web_client = new WebClient();
-            m_web_client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(download_progress_changed);
-            m_web_client.DownloadFileCompleted += new AsyncCompletedEventHandler(download_file_completed);
-            m_clock = Stopwatch.StartNew();
-            m_web_client.DownloadFileAsync(uri, m_folder + "\\" + m_file_name);
+            m_uri = new Uri(url);
+            m_file_name = Path.GetFileName(m_uri.LocalPath);
+            m_attempt = 0;
+            start_attempt();
+        }
+
+        private void start_attempt()
+        {
+            lock (m_lock)
+            {
+                if (m_shut_down)
+                {
+                    return;
+                }
+
+                m_attempt++;
+                m_bytes_received = 0;
+                m_bytes_total = 0;
+                if (m_web_client != null)
+                {
+                    m_web_client.Dispose();
+                }
+                m_web_client = new WebClient();
+                m_web_client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(download_progress_changed);
+                m_web_client.DownloadFileCompleted += new AsyncCompletedEventHandler(download_file_completed);
+                m_clock = Stopwatch.StartNew();
+                m_web_client.DownloadFileAsync(m_uri, m_folder + "\\" + m_file_name);
+            }
         }
 
         private void download_progress_changed(Object sender, DownloadProgressChangedEventArgs args)
@@ -41,10 +64,67 @@
         {
             // A cancelled download, such as one ended by shutdown, leaves m_completed false, so it
             // counts neither as finished nor as failed.
-            if (!args.Cancelled)
-            {
-                m_error = args.Error;
-                m_completed = true;
+            if (args.Cancelled)
+            {
+                return;
+            }
+
+            if (args.Error != null && m_attempt < max_attempts && is_transient(args.Error))
+            {
+                schedule_retry();
+                return;
+            }
+
+            m_error = args.Error;
+            m_completed = true;
+        }
+
+        private void schedule_retry()
+        {
+            lock (m_lock)
+            {
+                if (m_shut_down)
+                {
+                    return;
+                }
+
+                if (m_retry_timer != null)
+                {
+                    m_retry_timer.Dispose();
+                }
+                m_retry_timer = new Timer(retry_timer_elapsed, null, retry_delay_ms * m_attempt, Timeout.Infinite);
+            }
+        }
+
+        private void retry_timer_elapsed(Object state)
+        {
+            start_attempt();
+        }
+
+        private static Boolean is_transient(Exception error)
+        {
+            WebException web_error = error as WebException;
+            if (web_error == null)
+            {
+                return false;
+            }
+
+            switch (web_error.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = web_error.Response as HttpWebResponse;
+                    return response != null && (Int32)response.StatusCode >= 500;
+                default:
+                    return false;
             }
         }
 
@@ -62,14 +142,22 @@
 
         public override void shutdown()
         {
-            m_web_client.CancelAsync();
-            m_web_client.Dispose();
+            lock (m_lock)
+            {
+                m_shut_down = true;
+                if (m_retry_timer != null)
+                {
+                    m_retry_timer.Dispose();
+                }
+                m_web_client.CancelAsync();
+                m_web_client.Dispose();
+            }
         }
 
         public override Double get_download_speed()
         {
-            // Average speed since start in bytes per second: 2,000,000 bytes after 4000 ms gives
-            // 500,000.
+            // Average speed since the current attempt started, in bytes per second: 2,000,000
+            // bytes after 4000 ms gives 500,000.
             return m_clock.ElapsedMilliseconds == 0 ? 0 : m_bytes_received * 1000.0 / m_clock.ElapsedMilliseconds;
         }
 
@@ -95,8 +183,16 @@
             return m_file_name;
         }
 
+        private const Int32 max_attempts = 3;
+        private const Int32 retry_delay_ms = 5000;
+
+        private readonly Object m_lock = new Object();
         private String m_folder;
         private String m_file_name;
+        private Uri m_uri;
+        private Int32 m_attempt;
+        private Timer m_retry_timer;
+        private Boolean m_shut_down;
         private WebClient m_web_client;
         private Stopwatch m_clock;
         private Int64 m_bytes_received;
